Tests can read the entries of a combo box and raise its events, but nothing picks an entry the way a user does. Raising the committed event alone leaves the old selection in place, so handlers act on the wrong entry. Let a test choose an entry by its text in one step, failing clearly when the box is disabled, or the text is missing or matches several entries.

The helpers cover half of what a combo box test needs. One of them builds a string array from `combo.Items[i].ToString()`, which is good for checking what the box offers. `Raise` finds the `On` + event name method by reflection, and its comment even gives `SelectionChangeCommitted` as the example. It takes only a control and an event name, though, so nothing in the call says which entry the user picked. A test has to move the selection itself first, and forgetting that gives no error.

Take a box named `quality` with the entries Low, High and Auto, and Low selected. Today `Raise(combo, "SelectionChangeCommitted")` on its own leaves `SelectedIndex` at 0, so a handler reading the selection sees Low while the test believes it chose High. With the new helper, `Choose(combo, "High")` finds index 1, sets `SelectedIndex` to 1 and then raises the event, so the handler sees High. Raising it through `Raise` keeps one way of firing a widget's event.

For the lookup I go through `Items(combo)` and `Array.IndexOf`, not the combo box's own `FindStringExact`. That method ignores case, so a test asking for `high` would quietly pass against High. It also goes by the display text, which can differ from `ToString()` when a display member is set. Using the same strings that the tests already read means that whatever a test sees in that array is exactly what it can choose. The price is that a box relying on a display member is addressed by its items' `ToString()` text, which is consistent with the existing reader.

Three situations must not pass silently. Reflection fires an event on a disabled box just as happily as on an enabled one, but a user cannot open it, so I throw `InvalidOperationException` before touching the selection. A text that is not there, such as `high` above, gives index -1; assigning that would clear the selection, so I throw `ArgumentException` listing Low, High, Auto, which tells the reader of a failed test what was on offer. If two entries share the text, the first and last index differ and I throw as well, because silently taking the first could hide a mix-up. Choosing the entry that is already selected still raises the committed event, which I think is right: confirming the same entry is also a user's choice.

`Raise` itself keeps its behaviour, since tests probably use it for other events too; only its comment gains a pointer to the new helper, because its own example is the very event that needs a selection first. A test should pin down that the committed handler sees the new index, that an unknown text leaves the selection where it was, and that a disabled box is refused without any event firing.

@@ -43,6 +43,26 @@
             return items;
         }
 
+        // Picks the item with this text (as Items gives it) the way a user does: the selection
+        // moves first, then SelectionChangeCommitted is raised. What a user could not pick throws.
+        public static void Choose(ComboBox combo, string item)
+        {
+            if (!combo.Enabled)
+                throw new InvalidOperationException("Combo box '" + combo.Name + "' is disabled, cannot choose '" + item + "'");
+
+            string[] items = Items(combo);
+            int index = Array.IndexOf(items, item);
+            if (index < 0)
+                throw new ArgumentException("Combo box '" + combo.Name + "' has no item '" + item
+                    + "'; it has: " + string.Join(", ", items));
+            if (Array.LastIndexOf(items, item) != index)
+                throw new ArgumentException("Combo box '" + combo.Name + "' has more than one item '" + item
+                    + "'; it has: " + string.Join(", ", items));
+
+            combo.SelectedIndex = index;
+            Raise(combo, "SelectionChangeCommitted");
+        }
+
         // Runs the step once a shown form matches: a modal dialog runs its own message loop, so
         // the test has to act from inside it.
         public static void WhenShown(Func<Form, bool> match, Action<Form> step)
@@ -72,6 +92,8 @@
         }
 
         // Raises a widget's own event as the user's action does (e.g. "SelectionChangeCommitted").
+        // Only the event: the widget's state stays as it is. To pick an item of a combo box and
+        // raise the event for it, use Choose.
         public static void Raise(Control control, string eventName)
         {
             control.GetType().GetMethod("On" + eventName, BindingFlags.Instance | BindingFlags.NonPublic)
